The per-slot commands of an offline 87Pn unit are stored address-free, as a hex lead followed by data, such as MODULE_CONFIG or the ~AAZ switch. The matching DCON text only comes back from SetCmd at the moment a command is stored, built with the address of that moment. Once stored, there is no way to get that text back for the unit's current address, for one command or for a whole slot. Each caller would have to re-decode the hex lead itself. I want this provided here. Comments must never come out as DCON text, and a damaged stored entry must be skipped rather than throw.

Each slot keeps two parallel lists, AutoConfigTitle and AutoConfigCmd. A command is stored as its lead character written in hex plus its data. SetCmd writes that pair and, as a side effect, returns the DCON text: the lead byte as a character, then netAddress.ToString("X2"), then the data. That return value is the only place the stored form is turned into something the unit understands. GetCmd hands back the raw stored string with the hex lead still in front. GetOffLineCmdComments writes it into the configuration file as title=command, or as "; " plus text when the lead is "3B".

The gap is that the stored form is deliberately address-independent, yet nothing can rebuild the DCON text from it later. Callers like Protocol.cs keep the text SetCmd returned at the time, built with io.netAddress as it was then. If the configuration is later written to the unit, or the unit's address changes, the only option is to re-run SetCmd or decode "25", "7E" and so on by hand in every caller. That decoding belongs to the class that defines the stored format, so I add it here.

I add two public readers. GetDconCmd takes a slot, a title and a net address and returns the text of that one command. GetDconCmds takes a slot and a net address and returns the texts of all its commands in stored order. Both go through a private TryGetDcon that splits off the first two characters and parses them as a hex byte. Both TryGetDcon and SetCmd then build the text through one private ToDcon, so the format lead character + two-digit hex address + data is written in exactly one place.

SetCmd keeps Convert.ToByte(leadHex, 16) as it is, so a bad lead passed by a caller still throws FormatException as today, and its returned text is character for character the same. The replay path uses byte.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture instead. Stored lists may come from saved configuration, and one damaged entry should drop out of the list rather than abort the whole slot. This is why System.Globalization is imported.

Comments are the one lead that must never reach the unit. The lead "3B" stands for ';', and SetCmd would happily turn a COMMENT into ";05" plus text. So TryGetDcon refuses anything starting with the comment lead. I name that lead once as a private constant and let GetOffLineCmdComments test against the same constant, so the file line and the replay agree on what a comment is. The string value stays "3B", so the configuration file format does not change.

For example, suppose slot 2 holds MODULE_CONFIG as "2501080600", SINGLE_ENDED as "7EZ1" (which ChangeSingle_DifferentConfigCmd stores for a single-ended switch) and COMMENT as "3Bnear pump". Today nothing turns these into DCON text after the fact. If SetCmd stored MODULE_CONFIG while the unit sat at address 1, it returned "%0101080600", and that is all anyone has. With the new lines, GetDconCmds(2, 5) gives "%0501080600" and "~05Z1", and leaves the comment out. GetDconCmd(2, "MODULE_CONFIG", 17) gives "%1101080600", because 17 formats as "11". GetDconCmd(2, "COMMENT", 5) and any missing title give an empty string, matching GetCmd's empty answer for an absent title.

Edge cases to settle. A stored entry shorter than two characters, or null, is skipped instead of hitting Substring. A lead like "ZZ" fails TryParse and is skipped. A command with no data, e.g. "7E", yields just "~" plus the address. HexNumber tolerates surrounding whitespace, so a lead of "2 " would parse as 0x02. I accept that, since SetCmd never stores such a lead. The slot index is used directly, as in GetCmd and SetCmd, so a slot outside 0 to 7 still throws the same way. The parameter order of GetDconCmd follows GetCmd (slot, then title), with the address last.

Nothing existing changes for callers. GetCmd, SetCmd, ChangeSingle_DifferentConfigCmd and GetOffLineCmdComments keep their signatures and results. The public lists keep their layout, so frm87Pn clearing them and the tests counting entries behave as before. I also update the class summary and the AutoConfigCmd comment, since both describe how the commands are used and should mention the new way back to DCON text.

A test should fill one slot through SetCmd with a MODULE_CONFIG, a SINGLE_ENDED and a COMMENT, then check several things. GetDconCmds for two different addresses gives the two expected strings in order without the comment. SetCmd's return still equals GetDconCmd for the same address. A hand-inserted malformed entry such as "Q" or "ZZ12" is skipped rather than thrown on.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANNOTRA
 {
     /// <summary>
     /// The configuration commands of each slot of an offline 87Pn unit: module screens opened
-    /// offline edit them through GetCmd and SetCmd, and IOConfigComment lists them.
+    /// offline edit them through GetCmd and SetCmd, IOConfigComment lists them, and GetDconCmd
+    /// and GetDconCmds turn them back into DCON text for the unit's current address.
     /// </summary>
     public static partial class OffLineIO
     {
         /// <summary>
         /// Per slot, each command as its lead character in hex followed by its data, e.g.
         /// "25" + "NNTTCCFF" for MODULE_CONFIG; AutoConfigTitle holds the command titles in step.
+        /// The address is not stored, so the DCON text is rebuilt for whatever address is given.
         /// </summary>
         public static List<string>[] AutoConfigCmd = NewSlots();
         public static List<string>[] AutoConfigTitle = NewSlots();
+
+        /// <summary>The hex lead of a comment (';'), which is never sent to the unit.</summary>
+        private const string CommentLead = "3B";
 
         private static List<string>[] NewSlots()
         {
@@ -52,7 +58,53 @@
             }
             else
                 AutoConfigCmd[slot][index] = cmd;
-            return ((char)Convert.ToByte(leadHex, 16)).ToString() + netAddress.ToString("X2") + data;
+            return ToDcon(Convert.ToByte(leadHex, 16), netAddress, data);
+        }
+
+        /// <summary>
+        /// The DCON text of the command titled title in the slot, built for the unit at
+        /// netAddress, or an empty string when the slot holds no such command or it is a comment.
+        /// </summary>
+        public static string GetDconCmd(short slot, string title, short netAddress)
+        {
+            int index = AutoConfigTitle[slot].IndexOf(title);
+            if (index < 0)
+                return string.Empty;
+            string dcon;
+            return TryGetDcon(AutoConfigCmd[slot][index], netAddress, out dcon) ? dcon : string.Empty;
+        }
+
+        /// <summary>
+        /// The DCON texts of all commands of the slot in stored order, built for the unit at
+        /// netAddress; comments and commands without a valid hex lead are left out.
+        /// </summary>
+        public static List<string> GetDconCmds(short slot, short netAddress)
+        {
+            List<string> dcons = new List<string>();
+            foreach (string cmd in AutoConfigCmd[slot])
+            {
+                string dcon;
+                if (TryGetDcon(cmd, netAddress, out dcon))
+                    dcons.Add(dcon);
+            }
+            return dcons;
+        }
+
+        private static bool TryGetDcon(string cmd, short netAddress, out string dcon)
+        {
+            byte lead;
+            dcon = string.Empty;
+            if (cmd == null || cmd.Length < 2 || cmd.StartsWith(CommentLead))
+                return false;
+            if (!byte.TryParse(cmd.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lead))
+                return false;
+            dcon = ToDcon(lead, netAddress, cmd.Substring(2));
+            return true;
+        }
+
+        private static string ToDcon(byte lead, short netAddress, string data)
+        {
+            return ((char)lead).ToString() + netAddress.ToString("X2") + data;
         }
 
         /// <summary>
@@ -76,7 +128,7 @@
         /// </summary>
         public static string GetOffLineCmdComments(CIO io, string title, string cmd)
         {
-            if (cmd.StartsWith("3B"))
+            if (cmd.StartsWith(CommentLead))
                 return "; " + cmd.Substring(2);
             return title + "=" + cmd;
         }
